When several railings change in one go and just one of them has lost its host, confirming the prompt wipes the journal entries and identity storage of every modified railing, including those still sitting on a valid host. Those healthy railings then stop being watched, so a later move off their host goes unnoticed. Confirming should affect only the railings whose host is actually invalid; the others in the same batch should keep their journal entry and storage. The prompt should still appear once per batch, and refusing it, or having no invalid host, should behave as today.

The updater decides for a whole batch on the strength of a single railing. Execute turns the modified ids into a list of unique ids, then asks with Any whether at least one of them fails RailingJournalV2.IsRailingHostValid. The answer is kept only as the boolean hasMoved. Which railing failed is known for a moment inside the lambda and then thrown away.

That loss shows up at the end of the method. By the time the user has agreed, the only collection at hand is modifiedRailings, so RailingJournalV2.Delete receives all of it, and RailingIdentityStorageV2.Remove receives every modified element, fetched afresh from the updater data. The comment above those calls says openly that railings with valid hosts are included. So this is a known shortcut and not an accident, but its result is hard to defend: the reason for asking the user concerns some railings, and the consequence falls on all of them.

The damage outlasts the one run. The updater's filter combines the Railing class with an ExtensibleStorageFilter on the identity schema, so a railing without that entity no longer matches. A healthy railing that happens to be modified alongside a detached one loses its entity and drops out of the updater's reach. If somebody later moves it off its host, the trigger does not match it and no prompt comes. Editing several railings together is quite ordinary in Revit, so a mixed batch is easy to arrive at.

Take three modified railings A, B and C, where only B has an invalid host. At present Any checks A, gets true, checks B, gets false, and stops with hasMoved true. The user confirms, and A, B and C all lose their journal entries and storage. With the selection in place, the list of detached railings holds B alone. The user sees the same single prompt, and after confirming only B is removed from the journal and stripped of its storage, while A and C still match the filter.

If A is the detached one instead, the present code stops after the first lookup and never learns anything about B and C. For the new rule that is not enough, since C might be detached as well and has to be dealt with in the same run. So each modified railing has to be checked, without stopping early. The extra lookups arise only when some host is invalid; when all hosts are valid, Any already walks the whole list today. I consider that a fair price, given that this path ends in a dialog anyway.

I want the selection to return elements and not unique ids. The two removal calls need different things: the journal works with unique ids, the storage with the elements themselves. Holding the elements lets me derive the ids from them, so both calls are fed from one list and cannot drift apart. It also means Execute reads GetModifiedElementIds once, where today it reads it twice and looks every element up again for the second call.

A smaller alternative would be to swap Any for a Where over the unique ids and filter the elements a second time before removing storage. That either repeats the host check after the journal entries are gone, when the answer may well differ, or needs a second match by id. Another option would be a prompt per railing, but the existing message takes no arguments and could not tell the user which railing it means, and a row of identical dialogs would be worse than one. I therefore keep one question for the batch and narrow only what the answer applies to.

The selection and the removal each become a small private method, GetDetachedRailings and RemoveHostLink. Execute then reads as the decision it is: gather the detached railings, leave if there are none, ask, and act on that same list. Inside RemoveHostLink I keep the present order, journal first and storage second, because I see no reason to disturb it. Both arguments remain lists of the same element types as before, so neither callee needs to change.

The outcomes around this stay put. With no invalid host the list is empty and the method returns before the prompt, just as hasMoved being false does now. A refusal still goes to DetachRailingMessage.Throw with the document. When every railing in the batch is detached, the list equals the full batch and the result is the same as today.

Some comments have to follow. The file header says that storage of all modified railings is removed, which becomes false, and the remark above the removal calls does too. I also want the filter's summary to say that losing the storage means no longer being watched, since that link is what makes the careless removal costly, and Execute deserves a short statement of the rule for mixed batches.

A test should pin down the mixed batch above all: one invalid and two valid railings, prompt accepted, after which only the invalid one has lost its journal entry and entity. Moving one of the remaining railings off its host afterwards should raise the prompt again. A batch with the invalid railing first and another one last guards against stopping early. One thing to check in the journal is whether Delete copes with a subset of a batch; it takes a list of ids, so it probably does.

@@ -3,8 +3,9 @@
  * schema. On each run, unless synchronisation is active, it asks the railing journal whether every
  * modified railing still has a valid host. If any host is invalid it asks the user, then either
  * hands the document to DetachRailingMessage.Throw or removes the journal entries and identity
- * storage of all modified railings. Initialise registers the updater and adds its trigger, and
- * Unregister removes it by the same id.
+ * storage of the railings with an invalid host. Modified railings whose host is still valid keep
+ * both and stay watched. Initialise registers the updater and adds its trigger, and Unregister
+ * removes it by the same id.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Only railings that hold an entity of the identity storage schema pass both filters and
-        /// trigger the updater.
+        /// trigger the updater. A railing whose identity storage is removed is therefore no longer
+        /// watched, so the storage must stay on every railing that still has a valid host.
         /// </summary>
         private ElementFilter Filter => new LogicalAndFilter(new ElementClassFilter(typeof(Railing)),
                                                 new ExtensibleStorageFilter(new System.Guid(RailingIdentityStorageV2.Guid)));
@@ -40,6 +42,10 @@
 
         public RailingChangeHostUpdater(AddInId appAddInId) => _updaterId = new UpdaterId(appAddInId, new System.Guid(Guid));
 
+        /// <summary>
+        /// Asks the user once per batch when at least one modified railing has lost its host. The
+        /// answer applies only to the railings whose host is invalid, never to the rest of the batch.
+        /// </summary>
         public void Execute(UpdaterData data)
         {
             // While synchronisation runs, the updater returns at once, so edits made then cause no
@@ -48,14 +54,12 @@
 
             _doc = data.GetDocument();
 
-            // Railings are collected by UniqueId because the journal lookups and deletion take
-            // unique ids.
-            var modifiedRailings = data.GetModifiedElementIds().Select(_doc.GetElement).Select(s => s.UniqueId).ToList();
+            // Only the railings with an invalid host are carried on, so that the removal below cannot
+            // reach the others.
+            List<Element> detachedRailings = GetDetachedRailings(data.GetModifiedElementIds());
 
-            // One railing with an invalid host is enough to prompt the user for the whole batch.
-            bool hasMoved = modifiedRailings.Any(x => RailingJournalV2.IsRailingHostValid(_doc, x) == false);
-
-            if (hasMoved is false) return;
+            // One such railing is enough to prompt the user, once for all of them together.
+            if (detachedRailings.Count == 0) return;
 
             bool userAnswer = DetachRailingMessage.ShowDeleteMessage();
 
@@ -66,10 +70,8 @@
                 return;
             }
 
-            // Journal entries and storage are removed for every modified railing, including those
-            // whose hosts were still valid.
-            RailingJournalV2.Delete(_doc, modifiedRailings);
-            RailingIdentityStorageV2.Remove(data.GetModifiedElementIds().Select(_doc.GetElement).ToList());
+            // Modified railings whose hosts are still valid keep their journal entries and storage.
+            RemoveHostLink(detachedRailings);
         }
 
         public static void Initialise(UIControlledApplication uiapplication)
@@ -95,6 +97,40 @@
             UpdaterRegistry.UnregisterUpdater(railingChangeHost.GetUpdaterId());
         }
 
+        /// <summary>
+        /// Picks out of the modified railings those whose host the journal reports as invalid. Every
+        /// railing is checked, without stopping at the first invalid one, because each of them has
+        /// to be known for the removal.
+        /// </summary>
+        private List<Element> GetDetachedRailings(ICollection<ElementId> modifiedIds)
+        {
+            var detachedRailings = new List<Element>();
+
+            foreach (ElementId id in modifiedIds)
+            {
+                Element railing = _doc.GetElement(id);
+
+                // The journal looks railings up by UniqueId.
+                if (RailingJournalV2.IsRailingHostValid(_doc, railing.UniqueId) == false)
+                    detachedRailings.Add(railing);
+            }
+
+            return detachedRailings;
+        }
+
+        /// <summary>
+        /// Removes the journal entries and the identity storage of the given railings. Both removals
+        /// work from the same list, so a railing never loses one and keeps the other.
+        /// </summary>
+        private void RemoveHostLink(List<Element> detachedRailings)
+        {
+            // The journal deletes by UniqueId, the storage is removed from the elements themselves.
+            var uniqueIds = detachedRailings.Select(s => s.UniqueId).ToList();
+
+            RailingJournalV2.Delete(_doc, uniqueIds);
+            RailingIdentityStorageV2.Remove(detachedRailings);
+        }
+
         public UpdaterId GetUpdaterId() => _updaterId;
         public ChangePriority GetChangePriority() => ChangePriority.FloorsRoofsStructuralWalls;
         public string GetUpdaterName() => "PastePanelOnHostMoved_UpdaterName_96F198C1-FA25-470F-B2FA-9B4B9C34A161";
